A drawing's background only comes through when the slide has a picture fill. If the author gave the slide a gradient, texture, pattern or own solid colour, the play gets the default background instead, so the drawing loses the look it was designed with. Those backgrounds should come through as pictures do, including when the image is flipped. A plain colour merely inherited from the master should still give the default. If producing the image fails, the error should still reach the caller, but the library slide must keep its shapes visible and no stray image files should remain.

TryGetBackground decides with a single test: the fill of the slide's background must be msoFillPicture. Everything else, as the comment there says, falls back to defaultBackground. That makes sense for a slide nobody has styled, but it also catches gradients, textures, patterns and colours that somebody picked on purpose. The caller gets no hint that a chosen background has been passed over.

Nothing technical forces the restriction. The picture itself is never read out of the fill; the code hides the shapes and asks PowerPoint to export the slide as a PNG. Export renders whatever background the slide has, so a gradient goes through the same route as a photograph. Only the condition in front of it is too narrow.

I could draw the other fills myself with System.Drawing, since the file already uses it for flipping. I reject that: gradients have stops, angles and shapes, and patterns and textures have their own tiling, so a second renderer would drift from what PowerPoint shows. Reusing the export keeps one path for every kind of fill.

Solid colour needs more care than the others. A slide that nobody has styled normally reports a solid fill too, taken from its master. If every solid fill counted, practically every unstyled slide would start handing back a blank white image and the default background would hardly ever be used. So a solid fill counts only when FollowMasterBackground is msoFalse, meaning the slide carries its own background.

For picture, texture, gradient and pattern fills I do not ask where they come from. The present test accepts a picture fill without looking at whether it is inherited, and that must stay. A gradient or pattern on a master is just as much a decision by the author, so those four go into one small table, _exportedFills, and the solid case is handled beside it. Background and mixed fill types are in neither, so they keep going to the default.

Take a slide with its own two-colour gradient, called with flip false. Today backgroundFill.Type is msoFillGradient, the comparison with msoFillPicture is false, and the caller ends up with defaultBackground. With the new rule HasExportableBackground finds msoFillGradient in the table, ExportBackground writes a random .png path, and the caller gets that path with result true and delete true, exactly as for a picture. An unstyled slide reports msoFillSolid with FollowMasterBackground msoTrue, so it is refused before and after.

Sending more slides through the export makes its weak spot matter more. The present code sets Visible to msoFalse on every visible shape, calls Export, and only then sets them back. Nothing protects the stretch in between. If Export throws, for instance because the disk is full, the restoring loop never runs and the library slide stays stripped of its shapes in the open presentation.

Concretely, picture a slide with three shapes where the second is already hidden. Today the first and third are hidden and put in invisibles; an exception from Export leaves all three invisible and the references unreleased. With the new code the first and third are remembered by a HiddenShapes object inside a using block, so they become visible again while the exception is on its way out, and the second stays hidden because it was never recorded.

HiddenShapes takes the collection in its constructor but does the hiding in a separate Hide call. If the constructor did the hiding and failed halfway, there would be no object to dispose and the first few shapes would stay hidden. For the same reason a shape is recorded before its Visible is changed: at worst a shape that never got hidden is set to msoTrue, which it already was.

Restoring can fail as well. One shape that refuses should not leave the ones after it hidden, so Dispose works through the whole list, releases each reference, and only then rethrows the first COMException. A failure to restore reaches the caller today too, so swallowing it would be a step backwards. The price is that if both the export and the restoring fail, the caller sees the restoring error, which I accept because that is the one that says the slide is damaged.

Files need the same care. After a flip the unflipped export is deleted and a failed delete is ignored; I keep that. But if the export or the flip throws, a PNG can be left in the temporary location with nobody knowing its name. ExportBackground therefore deletes its own file in a finally block unless it is the file being returned, and FlipImage removes its half-written target if Save throws, then lets the exception continue. FlipImage never touches its source, which matters because it is also meant to work on files that are not temporary.

There is also a small leak in the present decision: backgroundFill is released only inside the picture branch, so any other fill leaves a COM reference behind. Moving the decision into HasExportableBackground lets a finally block release both the background range and the fill whatever the answer is. With no slide attached it answers false straight away, so that case still ends at the default.

Two things I leave alone deliberately. Shapes that belong to the master are not in the slide's own Shapes collection, so they still appear in the exported image, as they do now for picture fills; some libraries probably rely on that for field markings. And a failed export is not quietly turned into the default background, because the caller receives the exception today. It does mean a gradient slide can now raise an export error where it previously never tried. The library builds each item from itself, a slide, an image and the slide size, and none of that changes.

Tests need a real presentation, since the fill types come from PowerPoint. They should pin down that gradient, texture, pattern and own solid backgrounds return an existing file marked for deletion; that an inherited solid colour returns the default; that a picture behaves as before, flipped and unflipped; and that hidden shapes stay hidden while visible ones come back. The failure case is worth one test with an export forced to fail, checking both the shapes and the temporary files. How the caller displays a gradient image still has to be checked by eye, though it is probably treated like any other PNG.

@@ -4,6 +4,9 @@
  * and thumbnail. The owning library later attaches the matching PowerPoint interop slide through
  * SetSlide. Copy, Flip and TryGetBackground then act on that interop slide. Positions can be
  * mirrored against the slide size, and Release frees the interop slide and the thumbnail.
+ * A background that the slide's author chose is exported as an image: any picture, texture,
+ * gradient or pattern, and a solid colour set on the slide itself. The export hides the slide's
+ * shapes for a moment and always shows them again, also when it fails.
  */
 using Aspose.Slides;
 using System;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// PowerPoint interop slide, null until SetSlide runs; Copy and Flip use it without a null
-        /// check, so it must be attached first.
+        /// check, so it must be attached first. Without it TryGetBackground only has the default
+        /// background to offer.
         /// </summary>
         private PowerPoint.Slide _slidePPT;
 
@@ -46,6 +50,18 @@
         private readonly PointF _position;
         private readonly SizeF _size;
         private readonly bool _canCopy;
+
+        /// <summary>
+        /// Fills that are exported wherever they are set, on the slide or on its master. Solid is
+        /// left out on purpose, because it depends on who set it; see HasExportableBackground.
+        /// </summary>
+        private static readonly Office.MsoFillType[] _exportedFills =
+        {
+            Office.MsoFillType.msoFillPicture,
+            Office.MsoFillType.msoFillTextured,
+            Office.MsoFillType.msoFillGradient,
+            Office.MsoFillType.msoFillPatterned
+        };
 
         /// <summary>
         /// Top-left of the last copied range; stays (0,0) until a copy finds shapes.
@@ -232,64 +248,20 @@
 
         /// <summary>
         /// Produces a background image file and, through delete, tells the caller whether that file
-        /// is a temporary it must remove.
+        /// is a temporary it must remove. The image comes from the slide when its background was
+        /// chosen by the author, and from defaultBackground otherwise. An export that fails throws,
+        /// but leaves the slide's shapes visible and no file behind.
         /// </summary>
         bool IPlayEditorItem.TryGetBackground(string defaultBackground, bool flip, out string backgroundFilename, out bool delete)
         {
             bool result = false;
             backgroundFilename = string.Empty;
             delete = true;
-            PowerPoint.ShapeRange background = null;
-            PowerPoint.FillFormat backgroundFill = null;
-            if (_slidePPT != null)
-            {
-                background = _slidePPT.Background;
-                backgroundFill = background.Fill;
-                Marshal.ReleaseComObject(background);
-            }
-            // Only a picture fill is exported from the slide; any other fill, or no attached
-            // slide, falls back to defaultBackground.
-            if (backgroundFill != null && backgroundFill.Type == Office.MsoFillType.msoFillPicture)
-            {
-                Marshal.ReleaseComObject(backgroundFill);
-                var shapes = _slidePPT.Shapes;
-                var invisibles = new List<PowerPoint.Shape>();
-                // Interop collections are one-based. Visible shapes are hidden so the export shows
-                // only the background; shapes that are already hidden are released at once.
-                for (int i = 1; i <= shapes.Count; i++)
-                {
-                    var shape = shapes[i];
-                    if (shape.Visible == Office.MsoTriState.msoTrue)
-                    {
-                        shape.Visible = Office.MsoTriState.msoFalse;
-                        invisibles.Add(shape);
-                    }
-                    else
-                    {
-                        Marshal.ReleaseComObject(shape);
-                    }
-                }
-                backgroundFilename = PlayFile.GetRandomFilePathForExtension(".png");
-                _slidePPT.Export(backgroundFilename, "png");
-                // Restores the shapes hidden above and releases them.
-                foreach (var shape in invisibles)
-                {
-                    shape.Visible = Office.MsoTriState.msoTrue;
-                    Marshal.ReleaseComObject(shape);
-                }
-                Marshal.ReleaseComObject(shapes);
-                // The flipped image replaces the export; a failed delete of the unflipped export
-                // is ignored.
-                if (flip)
-                {
-                    string flippedFilename = FlipImage(backgroundFilename);
-                    try
-                    {
-                        File.Delete(backgroundFilename);
-                    }
-                    catch { }
-                    backgroundFilename = flippedFilename;
-                }
+            // A background chosen by the author is exported from the slide; a solid colour that
+            // only comes from the master, or no attached slide, falls back to defaultBackground.
+            if (HasExportableBackground())
+            {
+                backgroundFilename = ExportBackground(flip);
                 result = true;
                 delete = true;
             }
@@ -316,9 +288,80 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the slide's background is worth exporting. Unstyled slides report the
+        /// solid colour of their master, so a solid fill counts only when the slide has a
+        /// background of its own.
+        /// </summary>
+        private bool HasExportableBackground()
+        {
+            if (_slidePPT == null) return false;
+
+            PowerPoint.ShapeRange background = null;
+            PowerPoint.FillFormat fill = null;
+            try
+            {
+                background = _slidePPT.Background;
+                fill = background.Fill;
+                Office.MsoFillType type = fill.Type;
+                if (type == Office.MsoFillType.msoFillSolid)
+                {
+                    return _slidePPT.FollowMasterBackground == Office.MsoTriState.msoFalse;
+                }
+                return _exportedFills.Contains(type);
+            }
+            finally
+            {
+                if (fill != null) Marshal.ReleaseComObject(fill);
+                if (background != null) Marshal.ReleaseComObject(background);
+            }
+        }
+
         internal void SetSlide(PowerPoint.Slide slide)
         {
             _slidePPT = slide;
+        }
+
+        /// <summary>
+        /// Exports the slide without its own shapes to a random temporary png and returns the path
+        /// of the image, flipped if asked for. The unflipped export is kept only when it is the
+        /// file that is returned.
+        /// </summary>
+        private string ExportBackground(bool flip)
+        {
+            string exportFilename = PlayFile.GetRandomFilePathForExtension(".png");
+            bool keepExport = false;
+            try
+            {
+                using (var hiddenShapes = new HiddenShapes(_slidePPT))
+                {
+                    hiddenShapes.Hide();
+                    _slidePPT.Export(exportFilename, "png");
+                }
+                if (flip)
+                {
+                    return FlipImage(exportFilename);
+                }
+                keepExport = true;
+                return exportFilename;
+            }
+            finally
+            {
+                // Reached after a flip and after a failure alike.
+                if (!keepExport) DeleteQuietly(exportFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file; a failed delete is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -334,10 +377,83 @@
                 using (var image = Image.FromFile(filename))
                 {
                     image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    image.Save(tempFilename);
+                    try
+                    {
+                        image.Save(tempFilename);
+                    }
+                    catch
+                    {
+                        // A half-written image is of no use to anyone.
+                        DeleteQuietly(tempFilename);
+                        throw;
+                    }
                 }
             }
             return tempFilename;
+        }
+
+        /// <summary>
+        /// Hides the visible shapes of a slide until it is disposed. Hiding is a call of its own
+        /// and not part of the constructor, so that a failure halfway still gets undone by Dispose.
+        /// </summary>
+        private sealed class HiddenShapes : IDisposable
+        {
+            private readonly PowerPoint.Shapes _shapes;
+            private readonly List<PowerPoint.Shape> _hidden = new List<PowerPoint.Shape>();
+
+            internal HiddenShapes(PowerPoint.Slide slide)
+            {
+                _shapes = slide.Shapes;
+            }
+
+            /// <summary>
+            /// Interop collections are one-based. Shapes that are already hidden are released at
+            /// once and stay hidden afterwards.
+            /// </summary>
+            internal void Hide()
+            {
+                for (int i = 1; i <= _shapes.Count; i++)
+                {
+                    PowerPoint.Shape shape = _shapes[i];
+                    if (shape.Visible == Office.MsoTriState.msoTrue)
+                    {
+                        // Recorded first, so Dispose knows the shape even if hiding it fails.
+                        _hidden.Add(shape);
+                        shape.Visible = Office.MsoTriState.msoFalse;
+                    }
+                    else
+                    {
+                        Marshal.ReleaseComObject(shape);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows and releases every shape hidden here. A shape that cannot be shown does not
+            /// keep the others hidden; the first such error is thrown at the end.
+            /// </summary>
+            public void Dispose()
+            {
+                COMException failure = null;
+                foreach (var shape in _hidden)
+                {
+                    try
+                    {
+                        shape.Visible = Office.MsoTriState.msoTrue;
+                    }
+                    catch (COMException ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(shape);
+                    }
+                }
+                _hidden.Clear();
+                Marshal.ReleaseComObject(_shapes);
+                if (failure != null) throw failure;
+            }
         }
     }
 }
